A style or template that wants to show a hint over an empty PasswordBox, or enable a button once something is entered, has nothing simple to watch. PasswordBox offers no bindable sign of whether it holds text, and the bound password may be null or an empty string for the same empty box, or lag behind what the box shows when binding is switched on. Please give XAML a read-only yes/no value for this. It should be right after typing, after a value arrives from the binding and as soon as binding is turned on, and be false whenever binding is off.

The helper exists because PasswordBox.Password is an ordinary property and not a dependency property, so XAML cannot bind to it or trigger on it. The copy in BoundPassword solves the value half of that problem. It does not give a clean answer to the smaller question that styles ask most often, which is whether the box has anything in it.

The obvious workaround is a trigger that compares BoundPassword with an empty string, but that is not dependable. A view model may push null; the callback casts e.NewValue to string and assigns it to box.Password, and PasswordBox treats null as empty text. The box is then empty while BoundPassword is null, so a comparison with "" does not match and the hint stays hidden. Every page would have to remember both cases.

There is a second mismatch. When BindPassword becomes true, the present code only hooks HandlePasswordChanged. If the box already holds "abc" at that moment, BoundPassword is not touched until the next keystroke, so anything derived from it describes the wrong state. For that reason I want the new value to come from the box's own text and not from BoundPassword. A converter over BoundPassword would tidy up the null case but would still inherit this one.

I am adding an attached property, HasPassword, registered as read-only with a private key. Read-only fits because the value is purely derived: a page that could set it would make it lie, and a trigger needs only to read it. The field keeps the naming already used here, without a Property suffix, and a public GetHasPassword accompanies it. A single private method compares the length of box.Password with zero and writes the result, so there is one definition of "has a password".

That method has to run wherever the text can change or start to matter. Typing goes through HandlePasswordChanged, so it is called at the end there. A value pushed from the binding is assigned while that handler is detached, and the handler is attached again only afterwards, so the event cannot do the work and the push branch needs its own call. Turning BindPassword on needs a call for text already in the box, and turning it off clears the value, because nothing tracks the box from then on and a stale true would be worse than the default false.

It may look as if the call in the typing handler could live in the BoundPassword callback instead, since SetBoundPassword normally triggers it. It cannot, because a dependency property raises no change callback when the value is equal. Take a box holding "abc" with BoundPassword still "" when binding is switched on, and let the user clear it. SetBoundPassword writes "" over "", no callback runs, and only the handler itself can bring HasPassword back to false. One consequence of calling it last is that a source setter running inside SetBoundPassword still sees the earlier HasPassword; it is correct once the handler finishes.

With concrete values: typing "a" into an empty bound box gives BoundPassword "a" today and nothing else to watch, while afterwards HasPassword also becomes true. Pushing null into a box that holds "abc" empties it both before and after, but HasPassword now goes to false where a comparison of BoundPassword with "" fails. Neither what BoundPassword receives nor what is written into the box changes, so existing bindings should behave as they do now.

Tests need an STA thread and a bare PasswordBox. They should pin typing and clearing, a push of "abc" followed by null, and BindPassword switched on over existing text and then cleared to empty, which guards the equal-value case. Switching BindPassword off with text still present should give false, and switching it on again should give true.

@@ -40,6 +40,16 @@
         /// </summary>
         private static readonly DependencyProperty UpdatingPassword = DependencyProperty.RegisterAttached("UpdatingPassword", typeof(bool), typeof(PasswordHelper));
 
+        private static readonly DependencyPropertyKey HasPasswordKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordHelper), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only: true while the box holds any text, for use in triggers and bindings. It
+        /// follows the box itself rather than BoundPassword, and is always false while
+        /// BindPassword is false.
+        /// </summary>
+        public static readonly DependencyProperty HasPassword = HasPasswordKey.DependencyProperty;
+
         private static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             PasswordBox box = d as PasswordBox;
@@ -60,6 +70,10 @@
             if (!GetUpdatingPassword(box))
             {
                 box.Password = newPassword;
+
+                // The handler is detached at this point, so it cannot refresh HasPassword for
+                // this assignment.
+                UpdateHasPassword(box);
             }
 
             box.PasswordChanged += HandlePasswordChanged;
@@ -85,6 +99,14 @@
             if (needToBind)
             {
                 box.PasswordChanged += HandlePasswordChanged;
+
+                // The box may already hold text that was entered before binding was turned on.
+                UpdateHasPassword(box);
+            }
+            else
+            {
+                // Nothing tracks the box from here on, so fall back to the default.
+                box.ClearValue(HasPasswordKey);
             }
         }
 
@@ -97,6 +119,23 @@
             SetUpdatingPassword(box, true);
             SetBoundPassword(box, box.Password);
             SetUpdatingPassword(box, false);
+
+            // Done here and not in OnBoundPasswordChanged, which is not called when BoundPassword
+            // already equals the new text.
+            UpdateHasPassword(box);
+        }
+
+        /// <summary>
+        /// Sets HasPassword from the text the box holds now.
+        /// </summary>
+        private static void UpdateHasPassword(PasswordBox box)
+        {
+            box.SetValue(HasPasswordKey, box.Password.Length > 0);
+        }
+
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPassword);
         }
 
         public static void SetBindPassword(DependencyObject dp, bool value)
